The game-over tests cover only a run shorter than the best record, and the continue tests cover only gem-then-ads with plenty of gems. Several paths have no test at all. A run that beats the best record should show the best panel and store the new time. Exactly ten gems should be enough to continue. Ads used first should still leave the gem continue on offer. The playing-time text has no cases at zero or at the hour boundary. These paths decide what players earn and see, so each should be pinned by a test.

The tests in this area cover one scenario each. `GameOverShorterThanTheBestShowsTheNormalPanelWithTheOldBestAndOneSkullMore` builds an account with a best of 1000 seconds and ends the game at once. It checks that `BestPanel` stays inactive, that the old best is shown and kept, and that one skull is added. Nothing exercises the other branch, where the run is longer than the best. That branch is the only one where `CanOverwriteBestRecord` actually changes the stored record during play. It is also the one players care about most.

The continue tests have a similar gap. `ContinueByGemNeedsTenGems` uses 9 gems and shows the tap is refused. `EachWayToContinueServesOncePerGame` uses 30 gems and always takes the gem continue before the ads continue. So the boundary itself, exactly 10 gems, is never tried. An off-by-one such as `>` where `>=` belongs would pass every current test. The opposite order, ads first and then gem, is never tried either. A continue flag shared between the two ways, or reset in the wrong place, would go unnoticed.

The playing-time formatter has two theory rows, 75.5 giving "01:15:50" and 3725.25 giving "1h 02:05:25". Those show the minutes:seconds:hundredths layout and the hour prefix. They do not show what happens at zero, or on either side of one full hour. That is exactly where a "show hours only when there are any" rule tends to slip. Either "0h" appears for 3599.5 seconds, or the hour is dropped at 3600.

I want to close these gaps within the file's existing style. Every new test uses only helpers the file already calls in the same way: `Game.BuildWithAccount`, `Game.StartPlay`, `Game.Untouchable`, `Player.Step`, `Game.GameOver`, `Player.Tap`, `Game.Shown`, `Game.Windows`, `Game.Traps.StartEmitter(false)`, and the `Account` getters. No check is loosened. The existing tests only gain assertions or get new neighbours.

For the formatter, I add three rows. 0.0 should read "00:00:00", with no hour prefix because there are no hours. 3599.5 is 59 minutes, 59 seconds and 50 hundredths, so it should read "59:59:50", still with no prefix. 3600.0 should read "1h 00:00:00", the first value that earns the prefix. I use 0.5 as the fractional part because it is exact in binary. That keeps the hundredths from becoming 49 through rounding, which a value like 59.99 would risk. I add a short comment saying the two rows straddle the hour.

For `BestRecordIsOverwrittenOnlyByALongerTime`, I sharpen the start. A fresh `Account` probably begins with a best of zero. The loading test already states that a missing file resets every figure to zero, and a new account should agree with that. So I assert `GetBestRecord()` is 0.0 first. Then I assert that `CanOverwriteBestRecord(0.0)` is false. That follows from the rule the test already documents, that an equal time is not longer. It guards against a "first record always wins" shortcut that would store a zero-length run. The existing sequence of 10.0, 10.0, 9.0 and 10.5 follows unchanged.

In the shorter-than-best test, I add `Assert.Equal(1, Game.Windows)` right after the panel check. `ContinueByGemNeedsTenGems` already relies on a game over leaving exactly one window open. Pinning it here as well means the normal panel does not stack a second window on top of the dialog.

The new longer-than-best test builds with skulls 4, gems 2 and a best of 1 second. It starts play and calls `Game.Untouchable()` so no trap ends the run early, then steps 2 seconds and ends the game. Ending at once would not work, because a playing time near zero would not be longer than the best of 1. After `GameOver`, `BestPanel` must be active. I read `GetPlayingTimeInS()` and assert it is above 1.0, so the test cannot pass by accident. Then the account tuple must be (5, 2, time). One skull is added as on the normal path, the gems are untouched, and the best record is now exactly the run's time. Under the present tests this path is never run. With the new test, a best of 1 and a run of about 2 seconds must flip the panel and store about 2.0.

I deliberately avoid asserting on `Shown("MyRecord")` or `Shown("BestRecord")` in the best panel. The best panel probably lays out its labels differently from the normal panel. Comparing the stored record with `GetPlayingTimeInS()` already pins the value. I also do not assert the window count there, since the best panel may be built differently.

For the ten-gem boundary, the new test builds with 10 gems. It checks after `GameOver` that `ContinueByGem` is offered, taps it, restarts the emitter, and ends the game again. This is the same sequence `EachWayToContinueServesOncePerGame` uses to resume and fail a second time. The gem count must then be 0. On the second game over, `ContinueByGem` must be gone, because it is used up and no gems remain. `ContinueByAds` must still be offered. With 9 gems the existing test shows the tap changes nothing. With 10 the new test shows it spends all 10 and lets play go on.

In `EachWayToContinueServesOncePerGame` I add one assertion at the point after the gem continue and the second game over. `ContinueByAds` must still be shown there. Today the test checks only that the gem way disappears. If using the gem continue also hid the ads continue, the test would still pass, because the next step taps ads without first checking it is offered.

The ads-first test mirrors that flow in reverse. It builds with 30 gems, ends the game, and taps ads. Then it restarts the emitter and ends the game again. At that point ads must be gone and the gem continue still offered. Tapping gem then continues once more. After a third game over both ways are gone, a further tap on either leaves `Game.Windows` at 1, and the gems stand at 20. Only the gem continue spent 10, while the ads continue spent none.

One edge I keep in mind is that these tests assume the gem is spent when the continue is tapped. They do not depend on a confirm step. The existing end-to-end test probably rests on the same behaviour, since it reads 20 gems without ever confirming anything. I also keep `Game.Untouchable()` out of the continue tests, because the existing ones do without it and end the game explicitly. All new tests sit beside the tests they extend, so the file order still follows the flow from status rules through records to continues.

@@ -269,6 +269,10 @@
     [Theory]
     [InlineData(75.5, "01:15:50")]
     [InlineData(3725.25, "1h 02:05:25")]
+    [InlineData(0.0, "00:00:00")]
+    // Just under an hour has no hour part; a full hour is the first to show one.
+    [InlineData(3599.5, "59:59:50")]
+    [InlineData(3600.0, "1h 00:00:00")]
     public void PlayingTimeShowsMinutesSecondsHundredthsAndHoursWhenThereAreAny(double seconds, string shown)
     {
         Assert.Equal(shown, PlayerController.ConvertPlayingTimeToString(seconds));
@@ -297,6 +301,9 @@
     public void BestRecordIsOverwrittenOnlyByALongerTime()
     {
         var account = new Account();
+        // A fresh account starts at zero, and a zero-length time is not longer than that.
+        Assert.Equal(0.0, account.GetBestRecord());
+        Assert.False(account.CanOverwriteBestRecord(0.0));
         Assert.True(account.CanOverwriteBestRecord(10.0));
         // An equal time is not longer, so it does not replace the record.
         Assert.False(account.CanOverwriteBestRecord(10.0));
@@ -313,6 +320,7 @@
         Game.StartPlay();
         Game.GameOver();
         Assert.False(Game.GameOverDialog.BestPanel.gameObject.activeSelf);
+        Assert.Equal(1, Game.Windows);
         Assert.Equal(PlayerController.ConvertPlayingTimeToString(Game.PlayerController.GetPlayingTimeInS()), Game.Shown("MyRecord"));
         // 1000 s is 16 minutes 40 seconds.
         Assert.Equal("16:40:00", Game.Shown("BestRecord"));
@@ -322,6 +330,22 @@
     }
 
     [Fact]
+    public void GameOverLongerThanTheBestShowsTheBestPanelAndKeepsTheNewTime()
+    {
+        Game.BuildWithAccount(skulls: 4, gems: 2, bestRecord: 1);
+        Game.StartPlay();
+        Game.Untouchable();
+        // Two seconds of play beat the 1-second best, so this run becomes the new record.
+        Player.Step(2f);
+        Game.GameOver();
+        Assert.True(Game.GameOverDialog.BestPanel.gameObject.activeSelf);
+        double time = Game.PlayerController.GetPlayingTimeInS();
+        Assert.True(time > 1.0);
+        // Game over still adds one skull and leaves the gems, while the best record takes the run's time.
+        Assert.Equal((5, 2, time), (Game.Account.GetSkullCount(), Game.Account.GetGemCount(), Game.Account.GetBestRecord()));
+    }
+
+    [Fact]
     public void ContinueByGemNeedsTenGems()
     {
         Game.BuildWithAccount(skulls: 0, gems: 9, bestRecord: 1000);
@@ -336,6 +360,22 @@
     }
 
     [Fact]
+    public void ContinueByGemWithExactlyTenGemsSpendsThemAll()
+    {
+        Game.BuildWithAccount(skulls: 0, gems: 10, bestRecord: 1000);
+        Game.StartPlay();
+        Game.GameOver();
+        Assert.NotNull(Game.Shown("ContinueByGem"));
+        Player.Tap("OnButtonClicked_ContinueByGem");
+        Game.Traps.StartEmitter(false);
+        Game.GameOver();
+        // Ten gems are just enough: the continue spends all of them, and the ads way is still offered.
+        Assert.Equal(0, Game.Account.GetGemCount());
+        Assert.Null(Game.Shown("ContinueByGem"));
+        Assert.NotNull(Game.Shown("ContinueByAds"));
+    }
+
+    [Fact]
     public void EachWayToContinueServesOncePerGame()
     {
         Game.BuildWithAccount(skulls: 0, gems: 30, bestRecord: 1000);
@@ -345,6 +385,8 @@
         Game.Traps.StartEmitter(false);
         Game.GameOver();
         Assert.Equal(Game.Account.GetSkullCount().ToString(), Game.Shown("SkullCount"));
+        // Using the gem continue leaves the ads continue on offer.
+        Assert.NotNull(Game.Shown("ContinueByAds"));
         Assert.Null(Game.Shown("ContinueByGem"));
         Player.Tap("OnButtonClicked_ContinueByGem");
         Assert.Equal(1, Game.Windows);
@@ -367,4 +409,30 @@
         // Of the 30 gems only the one gem continue spent 10.
         Assert.Equal(20, Game.Account.GetGemCount());
     }
+
+    [Fact]
+    public void ContinueByAdsFirstStillLeavesTheGemContinue()
+    {
+        Game.BuildWithAccount(skulls: 0, gems: 30, bestRecord: 1000);
+        Game.StartPlay();
+        Game.GameOver();
+        Player.Tap("OnButtonClicked_ContinueByAds");
+        Game.Traps.StartEmitter(false);
+        Game.GameOver();
+        // The ads continue is used up, but the gem continue is still offered and spends nothing yet.
+        Assert.Null(Game.Shown("ContinueByAds"));
+        Assert.NotNull(Game.Shown("ContinueByGem"));
+        Assert.Equal(30, Game.Account.GetGemCount());
+
+        Player.Tap("OnButtonClicked_ContinueByGem");
+        Game.Traps.StartEmitter(false);
+        Game.GameOver();
+        Assert.Null(Game.Shown("ContinueByGem"));
+        Assert.Null(Game.Shown("ContinueByAds"));
+        Player.Tap("OnButtonClicked_ContinueByGem");
+        Player.Tap("OnButtonClicked_ContinueByAds");
+        Assert.Equal(1, Game.Windows);
+        // Only the gem continue spent 10 of the 30 gems.
+        Assert.Equal(20, Game.Account.GetGemCount());
+    }
 }
